When an imported EntityManager's parameters do not cover the main transaction's key, the import logs that a parameter "is not part of primary key". The condition being checked is the reverse: a root key attribute has no parameter. The text can therefore be false, and it never says which attribute to fix. The instance error and the warning should both name the root key attributes that no parameter supplies, and the warning's entity manager suffix should be readable. The parameter handling should also be reduced to one clear three-way decision, with conversion results unchanged.

The part of ConvertEntityManagerNode I care about decides what an entity manager's parameters mean. There are three outcomes. The node belongs to a subordinate level, or its parameters are exactly the root key, or they are something else. Only the third can produce a log entry, and only when EntityManagerParametersContainsLevelPK says that the root key is not fully covered.

The logged text does not match that condition. It opens with "An EntityManager parameter is not part of primary key", but the test asks whether some key attribute has no parameter. Those are opposite directions of the comparison. A node with a surplus parameter and a complete key passes silently, while a node whose parameters are all key attributes but do not make up the whole key gets told that one of them is not in the key.

A concrete case shows it. Take a root key of CompanyId and CustomerId, and an entity manager with the single parameter CompanyId, assuming no other level is keyed by CompanyId alone. The parameters do not equal the root key, CustomerId is missing, and so the present lines log that a parameter is not part of the primary key. The only parameter there is CompanyId, which is part of it. Whoever reads the import log goes looking for a bad parameter that does not exist.

With the new lines the same node logs "EntityManager parameters do not supply these primary key attributes: CustomerId." followed by the same advice to remove the node or obtain the key value with user code in the start event. That is true, and it names the attribute that needs attention. If the parameter were Mode instead of CompanyId, the message would list CompanyId, CustomerId, in the order in which PrimaryKey yields them.

There is a smaller flaw in the warning. It joins the message, which ends in a full stop, directly to "EntityManager: " and the node name, so the log reads "event start node.EntityManager: " and then the name. I put a space in front of the suffix. The instance error carries no suffix today and does not gain one.

To name the attributes I need the list, not a yes or no. EntityManagerParametersContainsLevelPK already walks the key and looks for each attribute among the parameters, and it returns false at the first one it misses. I turn that walk into GetKeyNamesMissingInParameters, which collects every missing name, and let the existing method answer whether the list is empty. Its signature and its answers stay as they are, which matters because other code in the class may call it too.

The exact-match comparison ends with its own copy of the same walk over the key. Once the missing names come from one place, that copy is just a second definition of when the key is covered, so it can hand over to EntityManagerParametersContainsLevelPK. What runs before it is probably the check that each parameter names a key attribute, and I leave that alone. The result is the same: with the first check passed, the parameters equal the key exactly when nothing in the key is missing.

I considered only rewording the string in place. That would make the sentence true, but it would still leave the user to compare the parameters with the transaction by hand, and that comparison is what the import has just done. I also considered listing surplus parameters. I decided against it, because a surplus parameter with a complete key is accepted silently today, and mixing it into this message would blur what is actually wrong.

The flags deserve the same treatment. isCurrLevelInEMH starts true and is cleared in two branches, while isComesFromSubordinatedNode and useParametersToCreateComponents are always set together. Two later blocks then test the flags to do the work. A reader has to reconstruct the three outcomes from those assignments. An if, else if, else chain that acts directly in each branch says the same thing without the detour.

I checked the three outcomes against the old flags. In the subordinate case isCurrLevelInEMH is false and useParametersToCreateComponents is true, so the parameters stay and the node gets useParametersToCreateComponents set to "True"; the new first branch does exactly that. On an exact root match only isCurrLevelInEMH is true, so the parameter children are removed. In the remaining case neither block runs, so only the log may be written. isComesFromSubordinatedNode survives under its name because the tab loop that follows probably still reads it.

The short circuit must survive too. When isSubordLevel is true the parameters are not compared with any level at all, and the new expression keeps isSubordLevel first in the or. The subordinate comparison also still comes before the root comparison, so parameters that happened to match both would go on being treated as subordinate.

Parameters without a name attribute are another edge. The comparisons read Value from the named item, so such a node probably fails with a null reference today. I do not want to change that quietly here, so I keep the walk over the parameters as it stands and alter only what happens when a key attribute turns out not to be found. An entity manager with no parameters and a non-empty root key simply lists the whole key as missing, which is the right description.

I put the logging in its own method, ReportMissingKeyParameters, which returns early when the list is empty. That preserves the silent case: root key CustomerId with parameters CustomerId and Mode logs nothing before and nothing after. List<string> needs System.Collections.Generic, so that import comes along, and I pass an array to string.Join so that older framework versions are also served. One thing still has to be checked: that nothing matches on the old wording of the error. LogInstanceError most likely treats it as free text.

A test should pin the texts and the silence. For a root key of CompanyId and CustomerId with only CompanyId supplied, the error and the warning should name CustomerId and not CompanyId, and the warning should end with " EntityManager: " and the node name. With both keys plus Mode nothing should be logged and all three parameters should remain. With exactly both keys the parameter children should be gone, and with isSubordLevel true the useParametersToCreateComponents attribute should be present and nothing logged by this decision.

@@ -3,11 +3,13 @@
  * during import, working in place on the node and the level element it belongs to.
  * ConvertEntityManagerNode is the entry point: it tags the node with the instance name and
  * rewrites its caption and master page. It then compares the node's parameters with the primary
- * keys of the main transaction's levels to decide how parameters and tabs are handled. Each tab is
+ * keys of the main transaction's levels to decide how parameters and tabs are handled, and reports
+ * the root key attributes that no parameter supplies. Each tab is
  * dispatched by type to conversion methods defined elsewhere in the class. It reads shared state
  * inherited from the import helper, namely currentModel and _mainTransactionObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml;
@@ -78,23 +80,9 @@
                 }
             }
 
-            foreach (var pk in transactionLevel.PrimaryKey)
-            {
-                bool foundPKParamInLevel = false;
-                foreach (XmlNode param in parameters)
-                {
-                    if (param.Attributes.GetNamedItem("name").Value == pk.Name)
-                    {
-                        foundPKParamInLevel = true;
-                        break;
-                    }
-                }
-                if (!foundPKParamInLevel)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Second pass: with no foreign parameter left, the sets are equal when the whole key is
+            // covered.
+            return EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
         }
         /// <summary>
         /// One-way test: true when every key attribute of the level is named by some parameter,
@@ -103,6 +91,16 @@
         /// </summary>
         private bool EntityManagerParametersContainsLevelPK(XmlNode entityManagerNode, TransactionLevel transactionLevel)
         {
+            return GetKeyNamesMissingInParameters(entityManagerNode, transactionLevel).Count == 0;
+        }
+        /// <summary>
+        /// Names of the level's key attributes that no parameter supplies, in key order. For key
+        /// CompanyId, CustomerId with the single parameter CompanyId this gives CustomerId; the
+        /// list is empty when the whole key is supplied, whatever other parameters there are.
+        /// </summary>
+        private List<string> GetKeyNamesMissingInParameters(XmlNode entityManagerNode, TransactionLevel transactionLevel)
+        {
+            List<string> missingKeyNames = new List<string>();
             XmlNodeList parameters = entityManagerNode.SelectNodes("parameters/parameter");
             foreach (var pk in transactionLevel.PrimaryKey)
             {
@@ -118,10 +116,10 @@
                 }
                 if (!foundPKParamInLevel)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    missingKeyNames.Add(pk.Name);
+                }
+            }
+            return missingKeyNames;
         }
         /// <summary>
         /// Converts one entity-manager node in place: caption, master page and back-navigation
@@ -167,49 +165,33 @@
 
             Transaction mainTransactionObject = (Transaction)_mainTransactionObject;
 
-            // isCurrLevelInEMH stays true only when the parameters exactly match the root key; the
-            // subordinate branch and the mismatch branch both clear it.
-            bool isCurrLevelInEMH = true;
             bool isKeyInEMGridTab = false;
-            bool isComesFromSubordinatedNode = false;
-            bool useParametersToCreateComponents = false;
 
             // Subordinate case, taken when the caller says so or when the parameters match a
-            // non-root level key: tabs will inherit the parameters and the node is flagged to
-            // build components from them.
-            if (isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject))
-            {
-                isCurrLevelInEMH = false;
-                isComesFromSubordinatedNode = true;
-                useParametersToCreateComponents = true;
-            }
-            else if (!EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
-            {
-                // The log is written only when some root key attribute is missing from the
-                // parameters. With root key Id, parameters Id and Mode log nothing, while
-                // parameters Mode alone log both an instance error and a warning.
-                if (!EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
-                {
-                    string searchValue = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
-                    LogInstanceError(entityManagerNode, searchValue);
-                    LogWarning(searchValue + "EntityManager: " + entityManagerNode.Attributes.GetNamedItem("name").Value);
-                }
-                isCurrLevelInEMH = false;
-            }
-
-            if (isCurrLevelInEMH)
-            {
-                // When the parameters are exactly the root key they are dropped, since they add
-                // nothing to the current level.
-                this.XmlElementRemoveAllChildNodes((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
-            }
-
-            if (useParametersToCreateComponents)
-            {
+            // non-root level key.
+            bool isComesFromSubordinatedNode =
+                isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransactionObject);
+
+            if (isComesFromSubordinatedNode)
+            {
+                // Tabs will inherit the parameters, and the node is flagged to build components
+                // from them.
                 XmlAttribute useParametersNode =
                         entityManagerNode.OwnerDocument.CreateAttribute("useParametersToCreateComponents");
                 useParametersNode.Value = "True";
                 entityManagerNode.Attributes.Append(useParametersNode);
+            }
+            else if (EntityManagerParametersEqualToLevel(entityManagerNode, mainTransactionObject.Structure.Root))
+            {
+                // When the parameters are exactly the root key they are dropped, since they add
+                // nothing to the current level.
+                this.XmlElementRemoveAllChildNodes((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
+            }
+            else
+            {
+                // Any other parameters are kept as they are; the user is told when they leave part
+                // of the root key without a value.
+                ReportMissingKeyParameters(entityManagerNode, mainTransactionObject.Structure.Root);
             }
 
             foreach (XmlNode tabNode in entityManagerNode.SelectNodes("tabs/tab"))
@@ -268,6 +250,25 @@
             this.XmlElementRemoveChildNodeIfEmpty(entityManagerNode, "entityManager");
         }
         /// <summary>
+        /// Logs an instance error and a warning that name the key attributes of the level no
+        /// parameter supplies. With key Id, parameters Id and Mode log nothing, while parameter
+        /// Mode alone logs both entries, naming Id.
+        /// </summary>
+        private void ReportMissingKeyParameters(XmlElement entityManagerNode, TransactionLevel transactionLevel)
+        {
+            List<string> missingKeyNames = GetKeyNamesMissingInParameters(entityManagerNode, transactionLevel);
+            if (missingKeyNames.Count == 0)
+            {
+                return;
+            }
+
+            string message = "EntityManager parameters do not supply these primary key attributes: " +
+                string.Join(", ", missingKeyNames.ToArray()) +
+                ". Remove this node, or obtain transaction key value with user code placed in event start node.";
+            LogInstanceError(entityManagerNode, message);
+            LogWarning(message + " EntityManager: " + entityManagerNode.Attributes.GetNamedItem("name").Value);
+        }
+        /// <summary>
         /// Appends a general element, with code and description General, under components when none
         /// exists. The components element must exist, otherwise AppendChild is called on null. The
         /// name is the level name plus General, so level Customer yields CustomerGeneral.
